When an admin turns on static HTML for a navigation entry, the directory name they type is tidied only for some orders of slashes and never for spaces. "/news/" is understood as "news", but "\/news" keeps a slash, " news " keeps its spaces, and a box holding only spaces counts as a name. Any mix of slashes, backslashes and white space around the name should be ignored, in the start and stop actions alike, while the inside of the name stays as typed. If a start attempt is rejected, the box should show the name as it was checked.

The start handler reads the text box into NavigateName and then runs four trims in a fixed order: leading slashes, leading backslashes, trailing slashes, trailing backslashes. Each runs once, so the result depends on the order in which the admin typed the separators. The two stop handlers repeat the same trims word for word. None of the three looks at white space at all.

Two inputs show the gap. With "\/news", the slash trim finds a backslash at the front and does nothing, the backslash trim then takes that backslash off, and "/news" is what remains. With three spaces, every trim is a no-op, so the string.IsNullOrEmpty test in the start handler sees a non-empty string and the admin is not asked for a directory name. A padded " /news/ " is worse than either, because the outer spaces shield both slashes and the text goes through untouched.

I want one rule instead: a character at either end goes if it is a slash, a backslash or white space, and this continues until something else is met. CleanDirectoryName does this by moving a start and an end index inwards and taking the substring between them. For "\/news", start moves to 2, end stays at 6, and the result is "news". For three spaces, start reaches 3, where it meets end, the substring is empty, and the existing empty-name prompt appears. " /news/ " also gives "news", and "/news/" gives "news" just as it does today.

The obvious smaller fix is to chain more trims, or to call Trim with an array of characters. Chaining only moves the problem to the next unusual order. A single Trim with an array would handle any order, but I would have to list the white space characters by hand, and the admins of a Chinese interface can easily type a full-width space. char.IsWhiteSpace already covers that one along with tabs and the ordinary space, so a small predicate plus two loops seems clearer to me than a character list that somebody has to keep complete.

I deliberately leave the inside of the name alone. "news\list" and "my news" come out exactly as typed. Converting inner backslashes or collapsing doubled separators would be tempting, but the name goes on to the static HTML helper, which probably both stores it and builds paths from it, and I have not checked what it expects there. Dropping characters at the ends follows what the handlers already try to do, whereas rewriting the middle would be a new policy.

Since the cleaned name can now differ more from what was typed, I also write it back into the text box once the Id is known to be positive and before the name is checked. If the page then comes back with a complaint, the admin sees the value that was judged and not the one with stray spaces. For a box of only spaces this means it comes back empty, which matches the prompt. When the Id is not positive, the box is left as it is.

In the stop handlers, the call that switches generation off takes only the Id and a flag, so the name does not influence it. I still route both through the same method, because three handlers that read one text box by two different rules would be a trap for whoever next uses NavigateName there. One consequence on the start side deserves care: an entry whose directory was saved earlier with stray characters at its ends will probably be enabled under the cleaned name the next time it is started, so its pages would then go to the tidied directory. I consider that the wanted outcome.

Tests should pin the name that comes out for "/news/", "\/news", "news/\", " /news/ " and a name padded with a full-width space, all of which should give "news". Empty text, only spaces and only separators should give an empty string and lead to the prompt. "news\list" and "my news" should come through unchanged, which guards against the rule creeping inwards. It is also worth checking that after a rejected start the text box holds the cleaned name.

@@ -123,6 +123,35 @@
     }
     #endregion
 
+    /// <summary>
+    /// Strips slashes, backslashes and white space from both ends of a typed directory name, in
+    /// whatever order they appear. Characters inside the name are left as typed.
+    /// </summary>
+    private static string CleanDirectoryName(string typedName)
+    {
+        int start = 0;
+        int end = typedName.Length;
+
+        while (start < end && IsDirectoryNameEdge(typedName[start]))
+        {
+            start++;
+        }
+        while (end > start && IsDirectoryNameEdge(typedName[end - 1]))
+        {
+            end--;
+        }
+
+        return typedName.Substring(start, end - start);
+    }
+
+    /// <summary>
+    /// char.IsWhiteSpace also covers the full-width space that Chinese input methods produce.
+    /// </summary>
+    private static bool IsDirectoryNameEdge(char c)
+    {
+        return c == '/' || c == '\\' || char.IsWhiteSpace(c);
+    }
+
     protected void bt_Submit_Click(object sender, EventArgs e)
     {
         string error = string.Empty;
@@ -145,15 +174,15 @@
         }
 
         naviId = Shove._Convert.StrToInt(Request["Id"], -1);
-        NavigateName = NavigateId.Value.ToString();
-        // Each trim runs once, in order. For example, "/news/" becomes "news", but "\/news" keeps
-        // its "/" because the slash trim runs before the backslash trim.
-        NavigateName = NavigateName.TrimStart('/').TrimStart('\\');
-        NavigateName = NavigateName.TrimEnd('/').TrimEnd('\\');
+        // Only the ends of the name are cleaned, so "/news/", "\/news" and " news " all become
+        // "news".
+        NavigateName = CleanDirectoryName(NavigateId.Value.ToString());
         // When Id is not positive, validation and enabling are skipped. AddEditField then returns
         // at once, but the completion script is still written.
         if (naviId > 0)
         {
+            // The textbox takes the cleaned name, so a rejected name is shown as it was checked.
+            NavigateId.Value = NavigateName;
             // NavigateName is empty here, so the alert text begins with a space.
             if (string.IsNullOrEmpty(NavigateName))
             {
@@ -187,9 +216,7 @@
         {
             return;
         }
-        NavigateName = NavigateId.Value.ToString();
-        NavigateName = NavigateName.TrimStart('/').TrimStart('\\');
-        NavigateName = NavigateName.TrimEnd('/').TrimEnd('\\');
+        NavigateName = CleanDirectoryName(NavigateId.Value.ToString());
         // This handler differs from noButton_Click only in the flag passed here. What the flag
         // does is decided inside OffAspxToHtml.
         eims.OffAspxToHtml(naviId, true);
@@ -206,9 +233,7 @@
         {
             return;
         }
-        NavigateName = NavigateId.Value.ToString();
-        NavigateName = NavigateName.TrimStart('/').TrimStart('\\');
-        NavigateName = NavigateName.TrimEnd('/').TrimEnd('\\');
+        NavigateName = CleanDirectoryName(NavigateId.Value.ToString());
         eims.OffAspxToHtml(naviId, false);
 
         DelEditField();
